Free-writing exercises are edited as a whole set of themes, but this business class only handles one theme per call. A caller saving or cleaning up a set has to loop over single calls, invent its own rule for stopping on failure, and cannot tell how far it got. There is also no safe way to ask how many themes an exercise has: the per-exercise query rethrows and only runs when enumerated. I want set-level insert, update, delete and lookup by several ids, plus a theme count per exercise. Each should follow the class's log-and-report style and tell the caller how much was done.

Today every public method of SelfExerThemeBll deals with one SelfExerTheme or one id. InsertSelfExerTheme, UpdateSelfExerTheme and DeleteSelfExerTheme each build a SelfExerThemeDao on the shared DBContext, forward one call, and turn any exception into a logged false. GetSelfExerThemeById does the same and returns null. The two query methods hand back the DAO's IQueryable. GetAllSelfExerThemeByExerId logs and rethrows instead of swallowing.

The gap is that themes belong to an exercise and are naturally managed as a group. A screen that edits an exercise's theme list has to call the single-item methods in a loop. Each caller then decides on its own whether to stop at the first false or carry on, and whether a duplicated id matters. Nothing tells it how many items went through before something broke. Counting an exercise's themes means calling GetAllSelfExerThemeByExerId and then Count() on the result. That runs the query outside any try in this class, so a database failure reaches the caller raw. The rethrow in the method itself already makes this the one place where callers must catch.

I will add set-level counterparts next to the single-item methods: InsertSelfExerThemes, UpdateSelfExerThemes and DeleteSelfExerThemes, taking an IEnumerable of entities or ids. I will also add GetSelfExerThemesByIds, and a GetSelfExerThemeCountByExerId that runs the count inside its own try. The single-item methods keep their signatures and behaviour, so nothing existing changes for current callers.

The three write operations share one shape: walk the items, call one DAO method per item, stop at the first false or exception, and report progress. Rather than copy that loop three times, I will put it into a private generic helper. The helper takes the items, a Func from the DAO and the item to bool, and the public method name for logging. It builds one SelfExerThemeDao for the whole batch. The DAO wraps the same DBContext field that the per-item methods use, so using one instance per batch is equivalent to building one per item. The header comment's claim that each method builds a fresh DAO on the context stays true. Func lives in System, which the file already imports.

The return value matters most. I return an int: the number of items processed successfully before the first failure. When everything succeeds it equals the number of items. I considered returning bool like the single methods, but a bool cannot say that two of five themes were already written. The DAO probably saves per call, so those two are in the database and a caller needs to know that. I also considered continuing past a failure and counting successes. That leaves gaps in the middle of the set that the caller cannot locate. It also risks repeated failures, because a broken entity may stay attached to the shared context. Stopping at the first failure makes the count an exact prefix: the first n items went through and item n+1 did not.

These batches are not atomic, and I will say so in the doc comments ("已插入的不回滚"). Wrapping them in a transaction would need either knowledge of how the DAO saves or a reference to System.Transactions. The project probably does not have that reference, and I should not assume it. The count-of-prefix contract gives callers enough to compensate if they need to.

For the delete batch I run the ids through Distinct() before looping. Deleting the same id twice would most likely fail the second time, depending on what the DAO does with a missing row. That would stop the batch for no real reason. Take ids 3, 3, 5. Today a caller looping over DeleteSelfExerTheme makes three calls, and the second call for 3 probably returns false. With the new method the DAO sees 3 and then 5, and the result is 2 when both succeed. Distinct keeps first-occurrence order on LINQ to Objects, so the prefix meaning of the count still holds. GetSelfExerThemesByIds also uses Distinct so the same theme is not fetched twice. I do not deduplicate entities for insert or update. Reference identity is the only comparison available without knowing the entity's properties, and inserting the same object twice is a caller error the DAO should report.

A null collection is treated as empty: the helper returns 0 before touching the DAO. GetSelfExerThemesByIds returns an empty list in that case. A null element inside the collection is passed to the DAO as it would be by the single-item method. Whatever exception follows is caught, logged under the batch method's name, and ends the batch. Take a list of three themes where the DAO rejects the second. InsertSelfExerThemes returns 1, and the third theme is never attempted.

GetSelfExerThemesByIds returns a List rather than an IQueryable. It is built from repeated GetSelfExerThemeById calls, so it is already materialised and no deferred query can fail after the try has exited. Any theme the DAO returns as null is skipped, so the list holds only themes that were found. An exception anywhere logs and returns null, matching GetSelfExerThemeById's contract. I chose null over a partial list so that a failed lookup is not mistaken for "some ids did not exist".

GetSelfExerThemeCountByExerId calls the DAO's per-exercise query directly, not this class's GetAllSelfExerThemeByExerId, and calls Count() inside its own try. The database round trip therefore happens where the exception is caught. On failure it logs and returns -1. I cannot return 0, because that would be indistinguishable from an exercise with no themes. If the DAO hands back null, the count is 0. For an exercise id with no themes the result is 0. On a lost connection it is -1 with a log line, where the current path throws into the caller.

The existing comment on GetAllSelfExerThemeByExerId says it is unlike the other methods in the document because it rethrows. That stays accurate, since every new method catches. I leave that method's behaviour alone because changing what it throws is outside this task. The file header, however, says most methods return false or null, and the new write methods return counts. I will extend the header to describe the count-returning batch methods, their stop-at-first-failure rule, and the -1 from the count query.

The helper and the list types need System.Collections.Generic, and Distinct and Count need System.Linq. I will add both usings at the top. The existing code spells System.Linq.IQueryable out in full, and that still compiles with the using present. Everything else the new code calls is already called in the file in the same way: the DAO constructor with DBContext, five of the six DAO methods, and WriteSysUtil.WriteSysLog.PrintLog with message, method name and className.

Tests should pin down several cases. An empty or null collection returns 0 and makes no DAO call. An all-successful batch of n returns n. A batch where item k fails returns k-1 and never reaches item k+1, both when the DAO returns false and when it throws, and the log entry carries the batch method's name. Delete with duplicated ids calls the DAO once per distinct id. GetSelfExerThemesByIds skips unknown ids and returns null on an exception. The count returns 0 for an exercise without themes and -1 when the query throws.

@@ -4,8 +4,13 @@
  * context comes from DBContextManager or from the caller, and each method builds a fresh DAO on it
  * and forwards the call. Most methods log exceptions and return false or null. The per-exercise
  * query instead logs and rethrows, so its callers must catch.
+ * Batch insert, update and delete walk a whole set of themes, stop at the first failure and return
+ * how many items went through before it; nothing already written is rolled back. The per-exercise
+ * count runs its query inside its own try and returns -1 on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace WriteSysBll.WriteExercise
 {
 	public class SelfExerThemeBll
@@ -47,6 +52,39 @@
         #region  自由创作题目 增、删、改、查 方法
 
         /// <summary>
+        /// 依次对一组对象执行同一个DAO操作，遇到第一个失败（返回false或异常）即停止
+        /// </summary>
+        /// <param name="m_Items">要处理的对象集合，为null时视为空集合</param>
+        /// <param name="m_Action">对单个对象执行的DAO操作</param>
+        /// <param name="methodName">写日志时使用的方法名</param>
+        /// <returns>第一个失败之前成功处理的个数</returns>
+        private int ProcessSelfExerThemeBatch<T>(IEnumerable<T> m_Items, Func<WriteSysDao.WriteExercise.SelfExerThemeDao, T, bool> m_Action, string methodName)
+        {
+            int m_Count = 0;
+            if (m_Items == null)
+            {
+                return m_Count;
+            }
+            try
+            {
+                WriteSysDao.WriteExercise.SelfExerThemeDao m_SelfExerThemeDao = new WriteSysDao.WriteExercise.SelfExerThemeDao(DBContext);
+                foreach (T m_Item in m_Items)
+                {
+                    if (!m_Action(m_SelfExerThemeDao, m_Item))
+                    {
+                        break;
+                    }
+                    m_Count++;
+                }
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, methodName, className);
+            }
+            return m_Count;
+        }
+
+        /// <summary>
         /// 插入自由创作题目对象
         /// </summary>
         /// <param name="m_SelfExerTheme">自由创作题目对象</param>
@@ -67,6 +105,16 @@
         }
 
         /// <summary>
+        /// 批量插入自由创作题目对象，遇到第一个失败即停止，已插入的不回滚
+        /// </summary>
+        /// <param name="m_SelfExerThemes">自由创作题目对象集合</param>
+        /// <returns>失败前成功插入的个数，全部成功时等于集合个数</returns>
+        public int InsertSelfExerThemes(IEnumerable<WriteSysEntity.DB.SelfExerTheme> m_SelfExerThemes)
+        {
+            return ProcessSelfExerThemeBatch(m_SelfExerThemes, (m_Dao, m_Theme) => m_Dao.InsertSelfExerTheme(m_Theme), "InsertSelfExerThemes");
+        }
+
+        /// <summary>
         /// 更新自由创作题目对象
         /// </summary>
         /// <param name="m_SelfExerTheme">自由创作题目对象</param>
@@ -86,6 +134,16 @@
         }
 
         /// <summary>
+        /// 批量更新自由创作题目对象，遇到第一个失败即停止，已更新的不回滚
+        /// </summary>
+        /// <param name="m_SelfExerThemes">自由创作题目对象集合</param>
+        /// <returns>失败前成功更新的个数，全部成功时等于集合个数</returns>
+        public int UpdateSelfExerThemes(IEnumerable<WriteSysEntity.DB.SelfExerTheme> m_SelfExerThemes)
+        {
+            return ProcessSelfExerThemeBatch(m_SelfExerThemes, (m_Dao, m_Theme) => m_Dao.UpdateSelfExerTheme(m_Theme), "UpdateSelfExerThemes");
+        }
+
+        /// <summary>
         /// 删除自由创作题目对象
         /// </summary>
         /// <param name="m_SelfExerThemeId">要删除的自由创作题目对象的ID</param>
@@ -105,6 +163,17 @@
         }
 
         /// <summary>
+        /// 批量删除自由创作题目对象，重复的ID只删除一次，遇到第一个失败即停止，已删除的不回滚
+        /// </summary>
+        /// <param name="m_SelfExerThemeIds">要删除的自由创作题目对象的ID集合</param>
+        /// <returns>失败前成功删除的个数，全部成功时等于不重复ID的个数</returns>
+        public int DeleteSelfExerThemes(IEnumerable<int> m_SelfExerThemeIds)
+        {
+            IEnumerable<int> m_DistinctIds = m_SelfExerThemeIds == null ? null : m_SelfExerThemeIds.Distinct();
+            return ProcessSelfExerThemeBatch(m_DistinctIds, (m_Dao, m_Id) => m_Dao.DeleteSelfExerTheme(m_Id), "DeleteSelfExerThemes");
+        }
+
+        /// <summary>
         /// 根据ID获取自由创作题目对象
         /// </summary>
         /// <param name="m_SelfExerThemeId">自由创作题目ID</param>
@@ -121,6 +190,38 @@
             catch (Exception E)
             {
                 WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetSelfExerThemeById", className);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据一组ID获取自由创作题目对象，重复的ID只查询一次，找不到的ID被跳过
+        /// </summary>
+        /// <param name="m_SelfExerThemeIds">自由创作题目ID集合，为null时返回空列表</param>
+        /// <returns>找到的自由创作题目对象列表，发生异常时返回null</returns>
+        public List<WriteSysEntity.DB.SelfExerTheme> GetSelfExerThemesByIds(IEnumerable<int> m_SelfExerThemeIds)
+        {
+            List<WriteSysEntity.DB.SelfExerTheme> m_Result = new List<WriteSysEntity.DB.SelfExerTheme>();
+            if (m_SelfExerThemeIds == null)
+            {
+                return m_Result;
+            }
+            try
+            {
+                WriteSysDao.WriteExercise.SelfExerThemeDao m_SelfExerThemeDao = new WriteSysDao.WriteExercise.SelfExerThemeDao(DBContext);
+                foreach (int m_Id in m_SelfExerThemeIds.Distinct())
+                {
+                    WriteSysEntity.DB.SelfExerTheme m_SelfExerTheme = m_SelfExerThemeDao.GetSelfExerThemeById(m_Id);
+                    if (m_SelfExerTheme != null)
+                    {
+                        m_Result.Add(m_SelfExerTheme);
+                    }
+                }
+                return m_Result;
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetSelfExerThemesByIds", className);
                 return null;
             }
         }
@@ -164,6 +265,26 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// 统计某个自由写作下的题目个数，查询在本方法内执行
+        /// </summary>
+        /// <param name="ExerId">自由写作ID</param>
+        /// <returns>题目个数，发生异常时返回-1</returns>
+        public int GetSelfExerThemeCountByExerId(int ExerId)
+        {
+            try
+            {
+                WriteSysDao.WriteExercise.SelfExerThemeDao m_SelfExerThemeDao = new WriteSysDao.WriteExercise.SelfExerThemeDao(DBContext);
+                System.Linq.IQueryable<WriteSysEntity.DB.SelfExerTheme> m_SelfExerThemes = m_SelfExerThemeDao.GetAllSelfExerThemeByExerId(ExerId);
+                return m_SelfExerThemes == null ? 0 : m_SelfExerThemes.Count();
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetSelfExerThemeCountByExerId", className);
+                return -1;
+            }
+        }
         #endregion  自由创作题目 增、删、改、查 方法
 		#endregion
 	}
